The Instance getter of SceneSingleton is hard to follow. The prefab path sits four levels deep inside the lock and the null checks. It reads the SingletonPrefab attribute, loads the prefab, instantiates it, checks for the component, renames the object, logs, and returns early. All of this is tangled with the scene search and the bare-object fallback. I want the getter to read as the three steps it really is: find T in the scene, else create it from the prefab, else create it bare. Behaviour, exceptions and log texts must stay exactly as they are.

The getter works in three steps. It first asks FindObjectOfType for a T and returns early with an error log when duplicates exist. Only when the scene has no T does it go on. Then it reads the SingletonPrefab attributes on typeof(T), checks Any(), takes First().Path, and loads the prefab from Resources. If that prefab loads, it instantiates it, fetches T from the root, throws InvalidProgramException when the component is missing, names the object "(singleton) " plus the type name, logs, and returns. If any of that fails to produce a prefab, control falls out of the nested ifs into the bare GameObject creation.

The awkward part is that the whole prefab branch lives inline at the deepest nesting in the class. A reader has to track the lock, the outer null check, the inner null check, the attribute check and the prefab check all at once. Only then can they see where the fallback starts. The fallthrough comment exists because the flow is not obvious from the shape of the code. The attribute lookup also does more than it needs to: it builds an enumerable with Cast, then calls both Any and First on it, when all it wants is the first attribute or nothing.

I will pull the prefab branch into a private static method on the same generic class. It returns a T when the prefab was instantiated, and null when T has no SingletonPrefab attribute or the path fails to load. That null result is exactly the fallthrough case, so in the getter the prefab branch shrinks to one call and an early return when the result is not null. The bare-object creation stays where it is and keeps its own name and log text. Inside the method, the attribute lookup becomes a single FirstOrDefault, and guard returns replace the nested ifs. System.Linq is already imported, so no new import is needed.

I also considered extracting the bare creation and chaining the two with the null-coalescing operator. I am avoiding ?? on UnityEngine.Object values. Unity overrides ==, so a "fake null" component would not be caught by ??. An explicit comparison keeps the same semantics the current code uses. Moving the bare path as well would also churn lines without making the getter clearer than the early return does.

The exception path needs care. Today, when the prefab lacks T on its root, _instance is assigned the GetComponent result first, and then the exception is thrown. In the new method the result goes into a local, and _instance is never touched before the throw. That is equivalent, because we are inside the branch where FindObjectOfType already left _instance null. Unity's overloaded comparison also treats a missing component as null, so the next call to Instance sees null either way and retries. The exception type and its message "component missing on prefab : " plus the path stay the same. The "(singleton) " name and the log line ending in "from prefab" also stay character for character.

Take a type whose attribute names a valid prefab carrying T on its root. Today the getter instantiates it, names it "(singleton) " plus the type name, logs, and returns from inside the nested block. After the change, the method does the same work and returns the component. The getter assigns it to _instance and returns it. The caller gets the same object, and the scene holds one object with the same name. Now take a type with no attribute, such as SceneComponentPool, unless it carries one. Today attrs.Any() is false and control reaches new GameObject(). After the change, FirstOrDefault yields null, the method returns null, the early return is skipped, and the same bare-object code runs with the "(scene singleton) " name.

Nothing outside the class changes. Instance and Uninstantiate keep their signatures, and the new method is private static. So subclasses such as PoolingGridGameObjectPool, SceneComponentPool and SceneHashedComponentPool keep compiling and behaving as before. The method is per closed generic type like the static fields, which matches the existing design.

A test should pin down four outcomes. A type with a valid prefab yields the prefab instance with the "(singleton) " name. A type whose attribute path does not load falls back to a "(scene singleton) " object. A type with no attribute does the same. A prefab without T on its root throws InvalidProgramException with the path in the message, and a later access still sees no cached instance.

@@ -38,30 +38,11 @@
                         // Reached only when the scene had no T.
                         if (_instance == null)
                         {
-                            var attrs = typeof(T).GetCustomAttributes(typeof(SingletonPrefab), false).Cast<SingletonPrefab>();
-                            if (attrs.Any())
-                            {
-                                var path = attrs.First().Path;
-                                // A prefab path that fails to load falls through to creating a
-                                // bare GameObject below.
-                                var prefab = Resources.Load(path) as GameObject;
-                                if (prefab != null)
-                                {
-                                    var singleton = GameObject.Instantiate(prefab) as GameObject;
-                                    _instance = singleton.GetComponent<T>();
-                                    // The prefab must carry T on its root object, since
-                                    // GetComponent does not search children.
-                                    if (_instance == null)
-                                        throw new InvalidProgramException("component missing on prefab : " + path);
-
-                                    singleton.name = "(singleton) " + typeof(T).ToString();
-                                    Debug.Log("[Singleton] An instance of " + typeof(T) +
-                                        " is needed in the scene, so '" + singleton +
-                                        "' was created with DontDestroyOnLoad. from prefab");
-                                    return _instance;
-
-                                }
-                            }
+                            // Without a loadable prefab this falls through to creating a bare
+                            // GameObject below.
+                            _instance = InstantiateFromPrefab();
+                            if (_instance != null)
+                                return _instance;
 
                             var singletonObject = new GameObject();
                             _instance = singletonObject.AddComponent<T>();
@@ -82,6 +63,35 @@
                 }
             }
         }
+        // Instantiates the prefab named by the SingletonPrefab attribute on T. Returns null when T
+        // has no such attribute or the prefab path fails to load.
+        static T InstantiateFromPrefab()
+        {
+            var attr = typeof(T).GetCustomAttributes(typeof(SingletonPrefab), false)
+                .Cast<SingletonPrefab>()
+                .FirstOrDefault();
+            if (attr == null)
+                return null;
+
+            var path = attr.Path;
+            var prefab = Resources.Load(path) as GameObject;
+            if (prefab == null)
+                return null;
+
+            var singleton = GameObject.Instantiate(prefab) as GameObject;
+            var instance = singleton.GetComponent<T>();
+            // The prefab must carry T on its root object, since
+            // GetComponent does not search children.
+            if (instance == null)
+                throw new InvalidProgramException("component missing on prefab : " + path);
+
+            singleton.name = "(singleton) " + typeof(T).ToString();
+            Debug.Log("[Singleton] An instance of " + typeof(T) +
+                " is needed in the scene, so '" + singleton +
+                "' was created with DontDestroyOnLoad. from prefab");
+            return instance;
+        }
+
         public static void Uninstantiate()
         {
             // Because this goes through Instance, calling it when no instance exists first finds
